Folios are not unique across clients: two clients can each have a live invoice numbered A12, and a payment operation can answer to the same number. Today the folio lookups hand back one matching record, with no way to say which client is meant and no sign that others matched. We want all three lookups to accept an optional client to narrow the search, and a way to list every record answering to a folio, with enough detail to choose one, best candidates first. Lookups that name no client must keep behaving as they do now.

The three folio lookups share one weakness. They treat a folio as if it pointed at one record, while their conditions never require that only one live row carries that text. PorDocumentoAsync and PorOperacionAsync go through QueryFirstOrDefaultAsync, and PorFolioAsync uses TOP 1, so when several rows qualify the caller receives one of them and never learns about the rest.

The document and operation lookups have a partial way out: documentId and operacionId can pin the row. That only helps a caller who already knows the internal ID. Someone who has a folio and a client in front of them, which is probably the usual situation, has nowhere to put the client. The fallback is worse off, because it takes the folio alone.

Take the folio "A12", with document 501 belonging to entity 10 and document 502 belonging to entity 20, both live and both with an XML path and a fiscal folio. In the fallback both rows come from the document half of the union, so they carry the same Orden, and every CASE in the ORDER BY evaluates to 0 for each. TOP 1 then picks between equals, and the server is free to return either. With businessEntityId set to 20, only document 502 survives the WHERE, and the result is the row whose BusinessEntityID is 20.

An operation behaves the same way. Operation number 55 of entity 30 answers to "REP55" and to "55", and today any other operation numbered 55 that satisfies the same conditions competes with it. Under the new condition, passing 30 keeps the one that belongs to that entity, and passing an entity with no such operation yields null. That is the honest answer, because a record of somebody else is not a match.

I express the narrowing as the same null-tolerant condition the queries already use for documentId and operacionId: the parameter is null, or the column equals it. That keeps one idiom for optional filters and needs no second version of each SQL text. The columns are already at hand, since the fallback selects f.BusinessEntityID directly and reads x.BusinessEntityID from the union, and the new condition on d relies on the same column in docDocument.

In the fallback the condition has to sit inside both halves of the union. Putting it in one half only would let a document of the right client compete with an operation of the wrong one, or the reverse. A single filter on x outside the union would be equivalent in result, but keeping it beside the folio comparison reads better and leaves the ranking untouched.

The new argument goes last and defaults to null on all three methods, so a call that stops at today's last argument still compiles and sends null. With null the added condition is true for every row, so the qualifying rows and the ordering stay exactly what they are. I deliberately leave out any tie-break in the existing lookups: it would change which row an unfiltered call tends to get, and nobody asks for that here.

Narrowing alone is not enough, because a caller must first know that there is a choice to make. The fallback cannot report that, since it returns a single row and sets both DocumentID and FinancialOperationID to NULL. I could make it return a sequence, but that would alter what its callers receive. A separate read, CoincidenciasFolioAsync, is cleaner: it returns every match with both IDs filled in where they apply, and returns an empty sequence when nothing answers to the folio.

Each row carries what a person needs to choose: the full folio, the client name and its IdentificationNumber, the module, the fiscal folio, and flags for being stamped, for having an XML path, and for being a payment operation. The full folio matters because prefix "A" with number "12" and a bare folio "A12" both match the same text. For operations it is written with REP in front. The client name falls through the legal name, razón social and cName, then to "CLIENTE " plus the ID, so a missing entity row does not hide the candidate.

The list uses the fallback's ranking: rows with neither path nor fiscal folio go last, then Orden, then the stamped and path checks. It adds DocumentID and FinancialOperationID as final keys so that equal candidates always appear in the same sequence. For "A12" that gives 501 and then 502. For "55", with a live document that has no CFD row and an operation that is stamped, the operation comes first even though its Orden is 30 against 10, because the document falls into the last group on the first key.

I repeat the union rather than pulling it into a shared constant. The list needs FinancialOperationID, EsRep and a readable folio that the fallback does not select, and sharing would mean reshaping the fallback's text for a feature that should leave it alone. The cost is two sets of matching conditions that must move together, so the method's comment says that it matches as PorFolioAsync does. If a third user of the same union appears, extracting it becomes worthwhile.

Some cases remain worth spelling out. Two documents of the same client can still share a folio, and then the client filter leaves both; the DocumentID from the list can be handed to PorDocumentoAsync as documentId. That lookup also demands module 21 or a CFD row, so a listed document outside both will not come back from it, while the fallback can still reach it by client. A record with no BusinessEntityID drops out of any filtered search and shows a null client name in the list.

Tests should run against a small database with two clients sharing a folio. They should check that each lookup returns the chosen client's record, that a client without the folio gives null, and that omitting the client gives what an explicit null gives. For the fallback, the filter needs exercising once with a document and once with an operation, so that neither half of the union can lose it unnoticed.

For the list, the tests should pin the count, the IDs, EsRep and the order, including the unstamped document that sinks below the stamped operation. Filtering the list by client deserves its own case, as does a deleted record, which must stay out. The remaining work is the wording: the file's opening comment and the summaries of the three lookups should describe the optional client, since a null result now also covers a folio that exists only under someone else.

@@ -3,9 +3,11 @@
  * of an invoice document. Folio lookups come in three forms: against sales documents, against
  * financial operations (returned with EsRep 1), and a combined fallback that ranks both sources in
  * one query. Each lookup returns a CfdiRef whose XmlPath and Uuid come from docDocumentCFD,
- * preferring a row with a non-empty CFDIFolioFiscal when a record has several. The remaining
- * methods each run one read by ID and return a dynamic row or list. Everything reads with NOLOCK
- * and nothing writes.
+ * preferring a row with a non-empty CFDIFolioFiscal when a record has several. A folio can belong
+ * to several clients, so each lookup accepts an optional business entity that narrows the search,
+ * and a separate listing returns every record that answers to a folio so the caller can choose.
+ * The remaining methods each run one read and return a dynamic row or list. Everything reads with
+ * NOLOCK and nothing writes.
  */
 using System.Data;
 using Dapper;
@@ -35,6 +37,7 @@
                       AND (d.ModuleID = 21 OR cfd.DocumentID IS NOT NULL)
                       AND (d.Folio = @folio OR ISNULL(d.FolioPrefix,'') + ISNULL(d.Folio,'') = @folio)
                       AND (@documentId IS NULL OR d.DocumentID = @documentId)
+                      AND (@businessEntityId IS NULL OR d.BusinessEntityID = @businessEntityId)
 """;
     /// <summary>
     /// Matches an operation's DocumentNumber either bare or with 'REP' in front, so operation
@@ -56,19 +59,26 @@
                     WHERE f.DeletedOn IS NULL
                       AND ('REP' + CAST(f.DocumentNumber AS VARCHAR(50)) = @folio OR CAST(f.DocumentNumber AS VARCHAR(50)) = @folio)
                       AND (@operacionId IS NULL OR f.FinancialOperationID = @operacionId)
+                      AND (@businessEntityId IS NULL OR f.BusinessEntityID = @businessEntityId)
 """;
     /// <summary>
-    /// Returns null when no live document matches the folio.
-    /// </summary>
-    public static Task<CfdiRef?> PorDocumentoAsync(IDbConnection db,string folio,long? documentId) =>
-        db.QueryFirstOrDefaultAsync<CfdiRef>(SqlPorDocumento,new{folio,documentId});
-    /// <summary>
-    /// Returns null when no live operation with a CFD row matches the folio.
-    /// </summary>
-    public static Task<CfdiRef?> PorOperacionAsync(IDbConnection db,string folio,long? operacionId) =>
-        db.QueryFirstOrDefaultAsync<CfdiRef>(SqlPorOperacion,new{folio,operacionId});
-    /// <summary>Última resolución de fallback: localiza el CFDI por folio sin importar módulo ni si es REP.</summary>
-    public static Task<CfdiRef?> PorFolioAsync(IDbConnection db,string folio) =>
+    /// Returns null when no live document matches the folio. With businessEntityId, only documents
+    /// of that entity count as a match, so a folio that exists only under another client also gives
+    /// null.
+    /// </summary>
+    public static Task<CfdiRef?> PorDocumentoAsync(IDbConnection db,string folio,long? documentId,long? businessEntityId=null) =>
+        db.QueryFirstOrDefaultAsync<CfdiRef>(SqlPorDocumento,new{folio,documentId,businessEntityId});
+    /// <summary>
+    /// Returns null when no live operation with a CFD row matches the folio. With businessEntityId,
+    /// only operations of that entity count as a match.
+    /// </summary>
+    public static Task<CfdiRef?> PorOperacionAsync(IDbConnection db,string folio,long? operacionId,long? businessEntityId=null) =>
+        db.QueryFirstOrDefaultAsync<CfdiRef>(SqlPorOperacion,new{folio,operacionId,businessEntityId});
+    /// <summary>
+    /// Última resolución de fallback: localiza el CFDI por folio sin importar módulo ni si es REP.
+    /// Con businessEntityId solo considera documentos y operaciones de ese cliente.
+    /// </summary>
+    public static Task<CfdiRef?> PorFolioAsync(IDbConnection db,string folio,long? businessEntityId=null) =>
         db.QueryFirstOrDefaultAsync<CfdiRef>("""
                 SELECT TOP 1 CAST(NULL AS BIGINT) AS DocumentID, CAST(NULL AS BIGINT) AS FinancialOperationID,
                        CAST(x.BusinessEntityID AS BIGINT) AS BusinessEntityID, CAST(x.ModuleID AS BIGINT) AS ModuleID,
@@ -83,6 +93,7 @@
                                  WHERE c.DocumentID=d.DocumentID ORDER BY CASE WHEN ISNULL(c.CFDIFolioFiscal,'')<>'' THEN 0 ELSE 1 END) cfd
                     WHERE d.DeletedOn IS NULL
                       AND (d.Folio = @folio OR CAST(ISNULL(d.FolioPrefix,'') AS VARCHAR(60)) + CAST(ISNULL(d.Folio,'') AS VARCHAR(60)) = @folio)
+                      AND (@businessEntityId IS NULL OR d.BusinessEntityID = @businessEntityId)
                     UNION ALL
                     SELECT NULL, f.BusinessEntityID, NULL, cfd.CFDFileXML, cfd.CFDIFolioFiscal,
                            CASE WHEN 'REP' + CAST(f.DocumentNumber AS VARCHAR(50)) = @folio THEN 20 ELSE 30 END AS Orden
@@ -92,11 +103,70 @@
                                  ORDER BY CASE WHEN ISNULL(c.CFDIFolioFiscal,'')<>'' THEN 0 ELSE 1 END) cfd
                     WHERE f.DeletedOn IS NULL
                       AND (CAST(f.DocumentNumber AS VARCHAR(50)) = @folio OR 'REP' + CAST(f.DocumentNumber AS VARCHAR(50)) = @folio)
+                      AND (@businessEntityId IS NULL OR f.BusinessEntityID = @businessEntityId)
                 ) x
                 ORDER BY CASE WHEN x.CFDFileXML IS NULL AND x.CFDIFolioFiscal IS NULL THEN 1 ELSE 0 END, x.Orden,
                          CASE WHEN ISNULL(x.CFDIFolioFiscal,'')<>'' THEN 0 ELSE 1 END,
                          CASE WHEN ISNULL(x.CFDFileXML,'')<>'' THEN 0 ELSE 1 END
-                """,new{folio});
+                """,new{folio,businessEntityId});
+    /// <summary>
+    /// Lists every live document and operation that answers to the folio, matching as PorFolioAsync
+    /// does, so the caller can tell when a folio is ambiguous and choose a record. Rows follow the
+    /// same ranking as that lookup, with the record IDs as the final tie-breaker. Documents carry
+    /// DocumentID and EsRep 0; operations carry FinancialOperationID and EsRep 1. Folio is the full
+    /// text, prefix included, and operations show it with 'REP' in front. An operation with no CFD
+    /// row is not listed. The client name falls back to "CLIENTE " followed by the entity ID. The
+    /// list is empty when nothing matches.
+    /// </summary>
+    public static Task<IEnumerable<object>> CoincidenciasFolioAsync(IDbConnection db,string folio,long? businessEntityId=null)=>db.QueryAsync<object>("""
+            SELECT CAST(x.DocumentID AS BIGINT) AS DocumentID,
+                   CAST(x.FinancialOperationID AS BIGINT) AS FinancialOperationID,
+                   CAST(x.BusinessEntityID AS BIGINT) AS BusinessEntityID,
+                   CAST(x.ModuleID AS BIGINT) AS ModuleID,
+                   x.Folio,
+                   CAST(COALESCE(NULLIF(be.cLegalName,''),NULLIF(be.cRazonSocial,''),NULLIF(be.cName,''),
+                        'CLIENTE ' + CAST(x.BusinessEntityID AS VARCHAR(20))) AS VARCHAR(250)) AS Cliente,
+                   be.IdentificationNumber AS BusinessEntityRFC,
+                   CAST(x.CFDIFolioFiscal AS NVARCHAR(100)) AS Uuid,
+                   CASE WHEN ISNULL(x.CFDIFolioFiscal,'') <> '' THEN 1 ELSE 0 END AS Timbrada,
+                   CASE WHEN ISNULL(x.CFDFileXML,'') <> '' THEN 1 ELSE 0 END AS TieneXml,
+                   x.EsRep
+            FROM (
+                SELECT d.DocumentID, CAST(NULL AS BIGINT) AS FinancialOperationID, d.BusinessEntityID, d.ModuleID,
+                       CAST(ISNULL(d.FolioPrefix,'') AS VARCHAR(60)) + CAST(ISNULL(d.Folio,'') AS VARCHAR(60)) AS Folio,
+                       cfd.CFDFileXML, cfd.CFDIFolioFiscal, 0 AS EsRep, 10 AS Orden
+                FROM docDocument d WITH(NOLOCK)
+                OUTER APPLY (
+                    SELECT TOP 1 c.CFDFileXML, c.CFDIFolioFiscal FROM docDocumentCFD c WITH(NOLOCK)
+                    WHERE c.DocumentID = d.DocumentID
+                    ORDER BY CASE WHEN ISNULL(c.CFDIFolioFiscal,'') <> '' THEN 0 ELSE 1 END
+                ) cfd
+                WHERE d.DeletedOn IS NULL
+                  AND (d.Folio = @folio
+                       OR CAST(ISNULL(d.FolioPrefix,'') AS VARCHAR(60)) + CAST(ISNULL(d.Folio,'') AS VARCHAR(60)) = @folio)
+                  AND (@businessEntityId IS NULL OR d.BusinessEntityID = @businessEntityId)
+                UNION ALL
+                SELECT NULL, f.FinancialOperationID, f.BusinessEntityID, NULL,
+                       'REP' + CAST(f.DocumentNumber AS VARCHAR(50)),
+                       cfd.CFDFileXML, cfd.CFDIFolioFiscal, 1,
+                       CASE WHEN 'REP' + CAST(f.DocumentNumber AS VARCHAR(50)) = @folio THEN 20 ELSE 30 END
+                FROM docFinancialOperation f WITH(NOLOCK)
+                CROSS APPLY (
+                    SELECT TOP 1 c.CFDFileXML, c.CFDIFolioFiscal FROM docDocumentCFD c WITH(NOLOCK)
+                    WHERE c.FinancialOperationID = f.FinancialOperationID
+                    ORDER BY CASE WHEN ISNULL(c.CFDIFolioFiscal,'') <> '' THEN 0 ELSE 1 END
+                ) cfd
+                WHERE f.DeletedOn IS NULL
+                  AND (CAST(f.DocumentNumber AS VARCHAR(50)) = @folio
+                       OR 'REP' + CAST(f.DocumentNumber AS VARCHAR(50)) = @folio)
+                  AND (@businessEntityId IS NULL OR f.BusinessEntityID = @businessEntityId)
+            ) x
+            LEFT JOIN comBusinessEntity be WITH (NOLOCK) ON be.BusinessEntityID=x.BusinessEntityID
+            ORDER BY CASE WHEN x.CFDFileXML IS NULL AND x.CFDIFolioFiscal IS NULL THEN 1 ELSE 0 END, x.Orden,
+                     CASE WHEN ISNULL(x.CFDIFolioFiscal,'') <> '' THEN 0 ELSE 1 END,
+                     CASE WHEN ISNULL(x.CFDFileXML,'') <> '' THEN 0 ELSE 1 END,
+                     x.DocumentID, x.FinancialOperationID
+            """,new{folio,businessEntityId});
     /// <summary>
     /// Returns distinct, trimmed CFD file paths that contain a "cfds" folder segment between
     /// slashes or backslashes and end in .xml or .pdf. The LIKE tests run on lowercased text, so
